When a delivery stop on a tour is marked as failed (customer absent, shop closed and so on), it can never be delivered afterwards. Both stop commands only accept a stop that is still waiting, so a driver who comes back to the same customer later in the round cannot record the delivery. Dispatch should be able to put a failed stop back to waiting while its tour is still en route. The same tour, lock and version rules as the existing stop commands must apply, so the retried stop can then be delivered or failed normally. The checks the stop commands share should live in one place.

Today the two stop commands each open the same way. They read the tour without a lock and reject the stop with TOUR_STATE unless the tour status is "route" and its Stops contain the order. Next they take the "gros-order:" lock keyed by the order and read the logistics record under it. Last they compare the stored Version with the request's ExpectedVersion and throw VERSION_CONFLICT on a mismatch. After that, the delivered command requires Delivery "wait" and Prep "loaded", and the failed command requires Delivery "wait". Each writes its new record with Version + 1 and passes the version it read as the expected one.

The gap is that Delivery has three values in these lines, "wait", "ok" and "fail", and nothing ever leads out of "fail". Say a stop is at version 3 and is failed. It is saved at version 4 with Delivery "fail" and a reason. If the driver then tries the customer again and reports a delivery with ExpectedVersion 4, the version check passes. The state check fails, though, because Delivery is not "wait", and the call ends with STOP_STATE 409 "Arrêt déjà traité". Failing it again ends the same way. The order's goods are still on the truck and the tour is still "route", but the order cannot be delivered, invoiced or paid through a tour stop any more. The code leaves it stuck.

What I want is a third stop command that only turns "fail" back into "wait". It must not touch deliveries, invoices or payments, because a failed stop never created any. The failed command sets only Version, Delivery, Reason and PaidMinor, so undoing it means resetting those same fields. The new record keeps Version + 1, sets Delivery to "wait", Reason to null and PaidMinor to 0. PaidMinor is already 0 after a failure, but setting it again keeps the retried record equal to a freshly waiting one whatever came before. I clear Reason so that a waiting stop does not show a stale failure reason. The property is probably nullable, since a stop that has never failed has no reason.

The retry needs exactly the opening that the other two commands already repeat. It has to reject a stop whose tour has left "route" or no longer lists the order, lock the order, read it under the lock and check the caller's version. Copying those twenty-odd lines a third time would make three places that have to agree on the lock key, the status value and the bilingual messages. So I move that opening into one private static helper. It takes the unit of work, the tour id, the order id and the expected version. It returns the logistics record read under the lock, and the caller checks its own state against that record and saves against it. The helper throws the same NOT_FOUND, TOUR_STATE and VERSION_CONFLICT exceptions as the inline code, with the same codes, texts and statuses and in the same order. The two existing commands therefore answer every request exactly as they do now.

I considered making the helper also take the allowed Delivery state, or the full state predicate, but the three commands differ there. Delivered also needs Prep "loaded" and its own message, failed needs only "wait", and retry needs "fail" and a different message. A predicate plus a message parameter hides less than it costs, so each command keeps its state check inline, right after the helper call. That also leaves the existing comment in the delivered command true: it still checks Prep, while the failed command checks only "wait".

The order of checks in the failed command matters. It validates the reason against GrosLogisticsRules.Reasons before reading any tour or order, and its comment says so. I keep the reason check where it is and replace only the block from the tour read through the version check with the helper call, so that comment stays accurate. In the delivered command, the method check, the customer order read and everything after the state check stay untouched.

The helper takes the expected version as a long. I can compare the stored Version with it whether the request carries an int or a long, so both existing requests can pass their ExpectedVersion unchanged. The ids are Guids. The lambdas return next.OrderId as the entity id, and the other commands return Guid ids in that position, so OrderId is a Guid, and the tour id is almost certainly one too. The helper is static like the document helpers in this class, since it only uses the unit of work.

The retry command needs a request type. Nothing existing fits: GrosStopFailed carries a reason the retry must not need, and GrosStopDelivered carries a payment method and amount. I add a small sealed record with TourId, OrderId and ExpectedVersion, next to the class in the same namespace. Callers have to build it by name, so it is the one new public name besides the command itself. The command follows the pattern of the others: Permission.DispatchOrders, the caller's command id and the event name "gros.stop.retried". ExecuteAsync probably uses that name for the audit and event stream, so it should read like its siblings "gros.stop.delivered" and "gros.stop.failed". The command also calls RequireLogisticsAsync first, like the others, so it refuses in the same way when the logistics module is not there.

Only a "fail" stop can be retried. A "wait" stop has nothing to undo, and accepting it would just bump the version and break whatever page the dispatcher has open. An "ok" stop already has a delivery, an invoice and possibly a cheque payment, and a logistics-only reset would leave them dangling. Both get STOP_STATE 409, with a message saying the stop is not in failure, not "already processed", because the reason for refusing is different.

The retry does not look at Prep. After the retry, the delivered command still enforces Prep "loaded". A stop that failed before it was ever loaded becomes waiting again, but it still cannot be delivered until it is loaded, which is the right outcome. The tour must still be "route" for the retry, since the helper enforces it. That stops a stop on a closed tour from being reopened after the fact, which would contradict the tour's own state.

Here is the earlier example under the new lines. The stop is failed at version 3 and saved as version 4. A retry with ExpectedVersion 4 on a "route" tour saves version 5 with Delivery "wait", Reason null and PaidMinor 0. A delivery with ExpectedVersion 5 then goes through the usual path and saves version 6 with Delivery "ok" and its invoice and delivery ids. A second retry sent with ExpectedVersion 4 after the first one succeeded gets VERSION_CONFLICT, because the stored version is 5. A retry with ExpectedVersion 5 gets STOP_STATE, because the stop is waiting. Duplicate calls with the same command id are presumably absorbed by ExecuteAsync, as for the other commands.

The header comment describes the stop commands as checking the tour, locking the order and comparing versions. I update it to say that this opening is shared and that a failed stop can be put back to waiting. The comments that explained the unlocked tour read, the lock ordering and the optimistic check move into the helper's summary and body, so they stay next to the code they describe.

Tests should pin down several things. The delivered and failed commands must still return the same error codes in the same order: an unknown tour gives NOT_FOUND, a tour not "route" gives TOUR_STATE, an order not listed gives TOUR_STATE, and a wrong version gives VERSION_CONFLICT. The failed command must still report INVALID_REASON before NOT_FOUND for a missing tour. Retrying a failed stop must give Delivery "wait", Version + 1, no reason and PaidMinor 0. Retrying a waiting or delivered stop must give STOP_STATE. Retrying on a tour that is no longer "route" must give TOUR_STATE. A full cycle should also be covered: fail, retry, then deliver, ending with Delivery "ok" and an invoice id.

@@ -1,10 +1,12 @@
 /*
- * Records the outcome of stops on delivery tours for wholesale orders, and maintains vehicle,
+ * Records the outcome of stops on delivery tours for wholesale orders, lets a failed stop be put
+ * back to waiting while its tour is en route, and maintains vehicle,
  * equivalence and article records that are stored as JSON trade documents. Each public command
  * runs through ExecuteAsync with a permission, a command id and an event name. Its lambda works on
  * the unit of work tx and returns the new state together with an entity id. The stop commands
- * check the tour, lock the order, compare the caller's expected version and then save with the
- * prior version as the expected one. The PC commands lock a whole document kind before reading
+ * share one opening that checks the tour, locks the order and compares the caller's expected
+ * version; each then checks its own stop state and saves with the prior version as the expected
+ * one. The PC commands lock a whole document kind before reading
  * every entry to check versions and uniqueness.
  */
 using System.Text.Json;
@@ -14,6 +16,39 @@
 
 public sealed partial class Commerce
 {
+    /// <summary>
+    /// Shared opening of every stop command. The tour is read without a lock, and the order must be
+    /// one of the stops of a tour whose status is "route". The lock keyed by the order is then taken
+    /// before the locked read of the logistics record, so the caller's state check and save both
+    /// happen under it. The returned record carries the version the caller must save against.
+    /// </summary>
+    private static async Task<OrderLogistics> LockedStopAsync(
+        IUnitOfWork tx,
+        Guid tourId,
+        Guid orderId,
+        long expectedVersion,
+        CancellationToken ct)
+    {
+        var tour = await tx.TourAsync(tourId, false, ct)
+            ?? throw new RuleException("NOT_FOUND", "Tournée introuvable. / جولة التوزيع غير موجودة.", 404);
+        if (tour.Status != "route" || !tour.Stops.Contains(orderId))
+        {
+            throw new RuleException("TOUR_STATE",
+                "Cette commande n’est pas sur une tournée en route. / هذه الطلبية ليست في جولة توزيع في الطريق.", 409);
+        }
+        await tx.LockAsync($"gros-order:{orderId}", ct);
+        var current = await tx.OrderLogisticsAsync(orderId, true, ct)
+            ?? throw new RuleException("NOT_FOUND", "Commande introuvable. / الطلبية غير موجودة.", 404);
+        // Optimistic check: the expected version must equal the stored Version, and each stop
+        // command raises the version by one when it saves.
+        if (current.Version != expectedVersion)
+        {
+            throw new RuleException("VERSION_CONFLICT",
+                "La commande a changé entre-temps. Rechargez la page. / تغيرت الطلبية في الأثناء. أعد تحميل الصفحة.", 409);
+        }
+        return current;
+    }
+
     /// <summary>
     /// Delivers the picked quantities against the customer order, invoices that delivery, records a
     /// cheque payment if there is one, closes a partially delivered order, and then saves the
@@ -27,27 +62,9 @@
         => ExecuteAsync(scope, Permission.DispatchOrders, commandId, "gros.stop.delivered", request, async tx =>
         {
             await RequireLogisticsAsync(tx, ct);
-            var tour = await tx.TourAsync(request.TourId, false, ct)
-                ?? throw new RuleException("NOT_FOUND", "Tournée introuvable. / جولة التوزيع غير موجودة.", 404);
-            // The tour is read without a lock, and the order must be one of the stops of a tour
-            // whose status is "route".
-            if (tour.Status != "route" || !tour.Stops.Contains(request.OrderId))
-            {
-                throw new RuleException("TOUR_STATE",
-                    "Cette commande n’est pas sur une tournée en route. / هذه الطلبية ليست في جولة توزيع في الطريق.", 409);
-            }
-            // The lock keyed by the order is taken before the locked read, so the version check
-            // and the save below both happen under it.
-            await tx.LockAsync($"gros-order:{request.OrderId}", ct);
-            var current = await tx.OrderLogisticsAsync(request.OrderId, true, ct)
-                ?? throw new RuleException("NOT_FOUND", "Commande introuvable. / الطلبية غير موجودة.", 404);
-            // Optimistic check: ExpectedVersion must equal the stored Version, and the save below
-            // raises the version by one.
-            if (current.Version != request.ExpectedVersion)
-            {
-                throw new RuleException("VERSION_CONFLICT",
-                    "La commande a changé entre-temps. Rechargez la page. / تغيرت الطلبية في الأثناء. أعد تحميل الصفحة.", 409);
-            }
+            // The tour check, the order lock and the version check are shared with the other stop
+            // commands, so the state check and the save below both happen under the lock.
+            var current = await LockedStopAsync(tx, request.TourId, request.OrderId, request.ExpectedVersion, ct);
             // A stop can only be delivered while it is still waiting and its preparation is
             // "loaded"; the failed command checks only "wait".
             if (current.Delivery != "wait" || current.Prep != "loaded")
@@ -164,21 +181,7 @@
             {
                 throw new RuleException("INVALID_REASON", "Choisissez le motif. / اختر السبب.", 422);
             }
-            var tour = await tx.TourAsync(request.TourId, false, ct)
-                ?? throw new RuleException("NOT_FOUND", "Tournée introuvable. / جولة التوزيع غير موجودة.", 404);
-            if (tour.Status != "route" || !tour.Stops.Contains(request.OrderId))
-            {
-                throw new RuleException("TOUR_STATE",
-                    "Cette commande n’est pas sur une tournée en route. / هذه الطلبية ليست في جولة توزيع في الطريق.", 409);
-            }
-            await tx.LockAsync($"gros-order:{request.OrderId}", ct);
-            var current = await tx.OrderLogisticsAsync(request.OrderId, true, ct)
-                ?? throw new RuleException("NOT_FOUND", "Commande introuvable. / الطلبية غير موجودة.", 404);
-            if (current.Version != request.ExpectedVersion)
-            {
-                throw new RuleException("VERSION_CONFLICT",
-                    "La commande a changé entre-temps. Rechargez la page. / تغيرت الطلبية في الأثناء. أعد تحميل الصفحة.", 409);
-            }
+            var current = await LockedStopAsync(tx, request.TourId, request.OrderId, request.ExpectedVersion, ct);
             // Unlike the delivered command, this one does not check the preparation state, so a
             // stop that has not been loaded can still fail.
             if (current.Delivery != "wait")
@@ -190,6 +193,38 @@
                 Version = current.Version + 1,
                 Delivery = "fail",
                 Reason = request.Reason,
+                PaidMinor = 0
+            };
+            await tx.SaveOrderLogisticsAsync(next, current.Version, ct);
+            return (next, next.OrderId);
+        }, ct);
+
+    /// <summary>
+    /// Puts a failed stop back to waiting on the same tour while that tour is still en route, so the
+    /// customer can be tried again. The failure reason is cleared and PaidMinor is reset to 0; no
+    /// delivery, invoice or payment is created or changed. The stop can then be delivered or failed
+    /// again through the other stop commands.
+    /// </summary>
+    public Task<OrderLogistics> GrosStopRetryAsync(
+        Scope scope,
+        Guid commandId,
+        GrosStopRetry request,
+        CancellationToken ct = default)
+        => ExecuteAsync(scope, Permission.DispatchOrders, commandId, "gros.stop.retried", request, async tx =>
+        {
+            await RequireLogisticsAsync(tx, ct);
+            var current = await LockedStopAsync(tx, request.TourId, request.OrderId, request.ExpectedVersion, ct);
+            // Only a failed stop can be retried: a waiting stop has nothing to undo, and a delivered
+            // one already has its delivery and invoice.
+            if (current.Delivery != "fail")
+            {
+                throw new RuleException("STOP_STATE", "Arrêt non en échec. / التوقف ليس في حالة فشل.", 409);
+            }
+            var next = current with
+            {
+                Version = current.Version + 1,
+                Delivery = "wait",
+                Reason = null,
                 PaidMinor = 0
             };
             await tx.SaveOrderLogisticsAsync(next, current.Version, ct);
@@ -396,3 +431,9 @@
     /// </summary>
     public Task<PcData> PcDataAsync(Scope scope, CancellationToken ct = default) => GetAsync(scope, ct);
 }
+
+/// <summary>
+/// Request of the stop retry command: the tour the stop belongs to, the order of that stop and the
+/// logistics version the caller last read.
+/// </summary>
+public sealed record GrosStopRetry(Guid TourId, Guid OrderId, int ExpectedVersion);
